The weather bundle's setters accept a null current-weather model or a forecast list that is null or shorter than six entries. The mistake only shows up later as a bare exception during a redraw check or a layout. Both setters should reject such input immediately, with a message saying what is wrong.

The constructor makes sure the bundle is always usable. It swaps a null current-weather model for a blank one and pads the forecast list to six entries. The two setters do neither. `SetCurrentWeatherModel` stores whatever it is given, so a null ends up in the field. `SetWeatherLis` stores the list as given, and its own comment notes that callers must pass at least six entries. Nothing enforces this. Equals reads `GetCurrentWeatherModel().IssueTime` and indices 0 to 5 of the list, and the layouts read index 0. So a bad value fails much later and far from where it was set, as a NullReferenceException or an ArgumentOutOfRangeException that says nothing about the setter.

One option is to copy the constructor's repair into the setters by replacing null with a blank model and padding the list. That would hide the caller's mistake. Padding would also change the caller's list behind its back, and a blank entry would then quietly look "equal" in the redraw check. A setter is an explicit request to replace a part, so I would rather reject bad input at that point. I use `System.ArgumentNullException` for null and `System.ArgumentException` for a list that is too short. The short-list message includes the actual count. I fully qualify the names so the file keeps its two `using` directives.

Here are two examples. Suppose `SetWeatherLis` is called with a three-entry list. Today it is stored. A later Equals against a bundle whose issue times match for indices 0 to 2 then throws ArgumentOutOfRangeException at index 3. If an earlier pair differs, the && skips the rest and the problem stays hidden until a layout or another comparison reaches it. With the new check, the call throws "Weather forecast list must hold at least 6 entries, but has 3." Now suppose `SetCurrentWeatherModel(null)` is called. Today the null is stored and the next Equals dereferences it. Now it throws ArgumentNullException naming `currentWeatherModel`.

Valid input behaves exactly as before: a list of six or more entries is still stored by reference without copying, and a non-null model is stored as given. The constructor is untouched, so the bundle built in the weather player is unaffected. A test should cover null for each setter, lists of 5 and 6 entries at the boundary, and a check that the fields are unchanged after a rejected call.

@@ -65,7 +65,11 @@
         /// <param name="currentWeatherModel"></param>
         public void SetCurrentWeatherModel(CurrentWeatherModel currentWeatherModel)
         {
-            // Stored as given, with no null replacement.
+            // Null is rejected here, because Equals and the layouts read its properties directly.
+            if (currentWeatherModel == null)
+            {
+                throw new System.ArgumentNullException("currentWeatherModel", "Current weather model must not be null.");
+            }
             this.currentWeatherModel = currentWeatherModel;
         }
 
@@ -93,8 +97,18 @@
         /// <param name="weatherList"></param>
         public void SetWeatherLis(List<WeatherModel> weatherList)
         {
-            // Stored as given without padding, so Equals and the layouts need a list of at least
-            // six entries passed here.
+            // Stored as given without padding. Equals and the layouts read indices 0 to 5, so a
+            // null list or one with fewer than six entries is rejected here instead of failing later.
+            if (weatherList == null)
+            {
+                throw new System.ArgumentNullException("weatherList", "Weather forecast list must not be null.");
+            }
+            if (weatherList.Count < 6)
+            {
+                throw new System.ArgumentException(
+                    "Weather forecast list must hold at least 6 entries, but has " + weatherList.Count + ".",
+                    "weatherList");
+            }
             this.weatherList = weatherList;
         }
 
